On the main frame, a press on any of the four navigation pictures (text and IPA, question and answer) cannot be taken back. Once the mouse button is down, letting go anywhere still triggers the symbol command. Users should be able to change their mind by dragging off the picture before releasing, as with an ordinary button. Releasing over the picture must work exactly as it does now.

Each of the four handlers, from picNavTextQU_MouseUp to picNavIpaAN_MouseUp, calls mU.CmdGenOrMmuGenSymbol_Click with its own nGen value and never looks at sender or e. That matters because a Windows Forms control captures the mouse while a button is held down on it, so it receives MouseUp even when the pointer has moved elsewhere by then. The handlers therefore treat "released somewhere" as "clicked", and someone who presses the wrong picture has no way out.

The event already carries what is needed. The X and Y in MouseEventArgs are relative to the control that raises the event, and ClientRectangle uses the same coordinates, so one Contains call tells a release over the picture from one outside it. Moving to the Click event would be the other obvious route, but it means rewiring the event subscriptions, which probably sit in the designer code, and it could change which mouse buttons count. Staying with MouseUp keeps the handler names and signatures and adds only the cancel. I do not filter on e.Button, because today every button triggers the command and nothing in this need calls for changing that.

Take a picture with a client area of 32 by 32. A release at (10, 12) on picNavTextQU sends TextQU today and still does. A release at (-5, 12), just past the left edge, also sends TextQU today; with the check it sends nothing. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (31, 31) still counts as a click while (32, 10) does not. That matches the pixels the client area really covers.

Since the rule is the same for all four pictures, it belongs in one shared private method that takes the sender, the event arguments and the nGen value; repeating the condition four times would invite drift. The handlers stay as thin wrappers that differ only in that value. If sender turns out not to be a Control, there is no rectangle to test, so the command runs as it does now instead of failing on a cast. The senders are probably all picture boxes, which makes this a fallback and not an expected path. The summary above the handlers and the description at the top should both state the new rule, because "clicks" is now meant more strictly than before.

A test should pin down, for each of the four pictures, that a release inside passes the matching nGen value exactly once and that a release outside passes nothing. The edge points (0, 0), (31, 31) and (32, 10) on a 32 by 32 picture are worth covering, as is a release inside with the right button, which must keep triggering the command. By hand, it is enough to press a picture, drag off and let go, then drag off and back on before letting go: only the second should act.

@@ -3,7 +3,8 @@
  * current child view in mwChild prepare for and react to each one, sends clicks on four navigation
  * pictures to one shared symbol command, and disposes designer components. Before each hook, the
  * child is tested against its role interfaces. When the child is null or matches none of them, the
- * dialogs still open, just without hooks.
+ * dialogs still open, just without hooks. A press on a navigation picture counts as a click only
+ * when the button is released over that picture; dragging off it first cancels the click.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -69,22 +70,36 @@
         #endregion park
 
         /// <summary>
+        /// Runs the symbol command for veGen, unless the button was released outside the picture.
+        /// The picture holds the mouse capture while the button is down, so it gets MouseUp even
+        /// when the pointer has left it. Such a release cancels the click.
+        /// </summary>
+        private void NavPictureMouseUp(object sender, MouseEventArgs e, cFrame.nGen veGen) {
+            Control wPicture = sender as Control;
+            // e.X and e.Y are relative to the picture, and so is its ClientRectangle.
+            if (wPicture != null && !wPicture.ClientRectangle.Contains(e.X, e.Y)) {
+                return;
+            }
+            mU.CmdGenOrMmuGenSymbol_Click(veGen);
+        }
+
+        /// <summary>
         /// The four mouse-up handlers differ only in the nGen value they pass.
         /// </summary>
         private void picNavTextQU_MouseUp(object sender, MouseEventArgs e) {
-            mU.CmdGenOrMmuGenSymbol_Click(cFrame.nGen.TextQU);
+            NavPictureMouseUp(sender, e, cFrame.nGen.TextQU);
         }
 
         private void picNavTextAN_MouseUp(object sender, MouseEventArgs e) {
-            mU.CmdGenOrMmuGenSymbol_Click(cFrame.nGen.TextAN);
+            NavPictureMouseUp(sender, e, cFrame.nGen.TextAN);
         }
 
         private void picNavIpaQU_MouseUp(object sender, MouseEventArgs e) {
-            mU.CmdGenOrMmuGenSymbol_Click(cFrame.nGen.IpaQU);
+            NavPictureMouseUp(sender, e, cFrame.nGen.IpaQU);
         }
 
         private void picNavIpaAN_MouseUp(object sender, MouseEventArgs e) {
-            mU.CmdGenOrMmuGenSymbol_Click(cFrame.nGen.IpaAN);
+            NavPictureMouseUp(sender, e, cFrame.nGen.IpaAN);
         }
 
         [DebuggerNonUserCode]
